When a parameter data load goes wrong, nothing in the repository's Load methods shows which load was asked for, what kind of request it carried, or whether the hand-over to the workflow failed. Someone diagnosing missing data has to work this out from the outside. We want every Load method to leave a diagnostic record, in the standard .NET trace output, of the load and the request type it passes on, and an error record with the exception details when the hand-over throws. Callers must still get the same exceptions and the same forwarding as today.

Every Load method here is a single expression: it picks a workflow from dataWorkflowService and calls ProcessRequest with the request it was given. There are nine of them, from LoadBatchDataStatistics to LoadSampleData, and none writes anything about what it does. If a chart or report ends up without data, these lines offer no way to tell whether the load was ever requested, which variant was chosen, or whether the call into the workflow blew up.

This is the right place for a record because it is where a caller's choice of load becomes a choice of workflow. The names are close to each other: LoadCompositeData, LoadCompositeSampleData, LoadCompositeBatchData and LoadCompositeBatchSampleData differ by a word or two, and calling the wrong one is an easy mistake. Most parameters are interfaces, so the declared type says little about the object that arrived. The useful facts are therefore the Load method's name and the runtime type of the request. I leave the request's contents out, since they may be large and I would be guessing at what is worth printing.

I route all nine methods through one private helper, Forward, which writes an information line, runs the hand-over, and writes an error line before rethrowing if it fails. Writing the same try and catch nine times would bury the one thing that differs between the methods, the workflow. The helper takes the method name through CallerMemberName, so a copied or renamed Load method cannot report a stale name. Forward is called directly in each method body, not from inside the lambda, so the name captured is that of the Load method.

For output I use System.Diagnostics.Trace. The bootstrapper registers ParameterDataRepository as the single instance behind IParameterDataRepository, and asking for a logger from outside would mean changing how the class is constructed and depending on a logging abstraction that these lines give no sign of. Trace needs neither, and a host can attach its own listener. The cost is one information line per load wherever a listener accepts that level; a listener filter can keep only the errors if that proves too chatty.

The lambda contains the whole expression, including the read of the workflow property. That matters because getting the workflow may itself fail, probably when something behind it cannot be resolved, and that should be recorded like a failure in ProcessRequest. I pass an Action built from a lambda and not a method group, because a lambda accepts the call whatever ProcessRequest returns, just as the present expression bodies do.

Take LoadCompositeData with a request whose runtime type is CompositeDataRequest, and suppose reading GetCompositeDataWorkflow throws an InvalidOperationException. Today the exception goes to the caller and these lines leave no record. With the helper, the trace first gets "LoadCompositeData: forwarding CompositeDataRequest", then an error starting "LoadCompositeData: forwarding CompositeDataRequest failed:" followed by the full exception text, and the caller receives the same exception object. The bare throw keeps its original stack information.

A null request needs care, since diagnostics must not introduce a failure of their own. LoadSampleData(null) today passes null on to the sample data workflow, and what happens next is up to that workflow. Under the new code the type is reported as the word null, giving "LoadSampleData: forwarding null", and null is still passed on. One limit remains: the error record covers only exceptions thrown during the call. If a workflow carries on in the background and fails later, Forward has already returned and cannot see it, so the message speaks of forwarding and not of the load having succeeded.

A test should attach a listener to Trace.Listeners, call each of the nine methods with a stubbed service, and check that the matching workflow receives the same request instance once and that the line names the right method. A second case should make a stub throw and assert that the same exception instance reaches the caller and that an error record carries its text. A third should pass null and confirm it still reaches the workflow. Since Trace is process-wide, such tests should remove their listener afterwards and not run in parallel with each other.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using RENVINIX.Atlas.Api.Data.Request;
 using RENVINIX.Atlas.Platform.Data.Request;
 using RENVINIX.Atlas.Platform.Interfaces.Data;
@@ -29,42 +32,65 @@
         /// </summary>
         /// <param name="request">The request. Contains ADAPs that are asked for data.</param>
         public void LoadBatchDataStatistics(IBatchDataStatisticsRequest request) =>
-            dataWorkflowService.GetBatchDataStatisticsWorkflow.ProcessRequest(request);
+            Forward(request, () => dataWorkflowService.GetBatchDataStatisticsWorkflow.ProcessRequest(request));
 
         /// <summary>
         /// Loads composite batch data through the composite batch workflow.
         /// </summary>
         public void LoadCompositeBatchData(ICompositeBatchDataRequest compositeBatchRequest) =>
-            dataWorkflowService.GetCompositeBatchDataWorkflow.ProcessRequest(compositeBatchRequest);
+            Forward(compositeBatchRequest, () => dataWorkflowService.GetCompositeBatchDataWorkflow.ProcessRequest(compositeBatchRequest));
 
         public void LoadCompositeBatchSampleData(ICompositeBatchSampleDataRequest compositeBatchSampleRequest) =>
-            dataWorkflowService.GetCompositeBatchSampleDataWorkflow.ProcessRequest(compositeBatchSampleRequest);
+            Forward(compositeBatchSampleRequest, () => dataWorkflowService.GetCompositeBatchSampleDataWorkflow.ProcessRequest(compositeBatchSampleRequest));
 
         public void LoadCompositeData(CompositeDataRequest compositeRequest) =>
-            dataWorkflowService.GetCompositeDataWorkflow.ProcessRequest(compositeRequest);
+            Forward(compositeRequest, () => dataWorkflowService.GetCompositeDataWorkflow.ProcessRequest(compositeRequest));
 
         public void LoadCompositeSampleData(CompositeSampleDataRequest request) =>
-            dataWorkflowService.GetCompositeSampleDataWorkflow.ProcessRequest(request);
+            Forward(request, () => dataWorkflowService.GetCompositeSampleDataWorkflow.ProcessRequest(request));
 
         /// <summary>
         /// Loads data through the single-request data workflow.
         /// </summary>
-        public void LoadData(IDataRequest request) => dataWorkflowService.GetDataWorkflow.ProcessRequest(request);
+        public void LoadData(IDataRequest request) =>
+            Forward(request, () => dataWorkflowService.GetDataWorkflow.ProcessRequest(request));
 
         public void LoadDataStatistics(IDataStatisticsRequest request) =>
-            dataWorkflowService.GetDataStatisticsWorkflow.ProcessRequest(request);
+            Forward(request, () => dataWorkflowService.GetDataStatisticsWorkflow.ProcessRequest(request));
 
         /// <summary>
         /// Loads the Eos statistics
         /// </summary>
         /// <param name="request">The request containing list of requested parameters</param>
         public void LoadEosStatistics(IBatchEosStatisticsRequest request) =>
-            dataWorkflowService.GetEosStatisticsWorkflow.ProcessRequest(request);
+            Forward(request, () => dataWorkflowService.GetEosStatisticsWorkflow.ProcessRequest(request));
 
         /// <summary>
         /// Loads sample data through the sample data workflow.
         /// </summary>
         public void LoadSampleData(ISampleDataRequest request) =>
-            dataWorkflowService.GetSampleDataWorkflow.ProcessRequest(request);
+            Forward(request, () => dataWorkflowService.GetSampleDataWorkflow.ProcessRequest(request));
+
+        /// <summary>
+        /// Forwards a request to its workflow, tracing the hand-over and any exception it throws.
+        /// </summary>
+        /// <param name="request">The request being forwarded. Only its type is traced.</param>
+        /// <param name="process">Gets the workflow and hands the request to it.</param>
+        /// <param name="operation">The calling Load method, filled in by the compiler.</param>
+        private static void Forward(object request, Action process, [CallerMemberName] string operation = "")
+        {
+            var requestType = request?.GetType().Name ?? "null";
+            Trace.TraceInformation("{0}: forwarding {1}", operation, requestType);
+
+            try
+            {
+                process();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("{0}: forwarding {1} failed: {2}", operation, requestType, exception);
+                throw;
+            }
+        }
     }
 }
